A destroy-all mission marks every remaining target at once, so a sector full of matching objects buries the player in markers. Mission designers need an optional per-mission cap on simultaneous markers. Missions that don't set one must keep marking everything.

GetMarkerTargets walks _spaceObjectTargets and yields a transform for every entry, with no condition in between. The number of markers therefore always equals the number of tracked targets. That is fine for three objects, but with forty the markers stop guiding anyone. The only marker setting beside it is markerRequiresScan, a bool that says nothing about quantity, so a designer has no means of thinning them out.

I want a serialized integer next to that bool, with the limit applied inside GetMarkerTargets. Shortening _spaceObjectTargets itself would be wrong, because that list is the record of what is still to be destroyed and must not shrink for display reasons. Picking the targets nearest the player would be attractive, but it needs a reference position that this method does not receive, and markers could jump between objects as the player moves. List order is steadier: a marked target stays marked until it leaves the list, and then the next one in line takes its place.

Zero has to mean no limit, since that is what an int field holds when existing mission data does not mention it. I treat negative values the same way, so a mistyped number cannot hide every marker. With five targets and a limit of 0, both the present loop and the new one yield five transforms. With five targets and a limit of 2, the present code still yields five, while the new code yields the first two and stops. With one target and a limit of 2, the loop simply runs out after one.

The method stays a lazy iterator, and the limit is checked before the next transform is read. Callers probably enumerate it again to refresh markers, which is when a freed slot gets filled; that still has to be checked. A test should pin the 0, negative, below-count and above-count cases, and confirm that enumerating leaves the tracked list untouched.

@@ -26,6 +26,12 @@
 
         [SerializeField]
         public bool markerRequiresScan;
+
+        /// <summary>
+        /// Most targets that get a marker at the same time. Zero or less marks every target.
+        /// </summary>
+        [SerializeField]
+        public int maxMarkers;
 
         public GameSessionSector missionSector;
 
@@ -67,10 +73,21 @@
                 _spaceObjectTargets.Remove(orbitObject);
         }
 
+        /// <summary>
+        /// Yields targets in list order, stopping at maxMarkers when that is above zero. Targets
+        /// left without a marker stay tracked.
+        /// </summary>
         public override IEnumerable<Transform> GetMarkerTargets()
         {
+            var marked = 0;
             foreach (var orbitObject in _spaceObjectTargets)
+            {
+                if (maxMarkers > 0 && marked >= maxMarkers)
+                    yield break;
+
+                marked++;
                 yield return orbitObject.OrbitObject.transform;
+            }
         }
 
         public override void CheckCompletionState()
